The rules for adding a GEN53 AI statement are written out twice, once for ISD/IFD declarations and once for ISW/IFW. The validity window, the procedure code match and the check for an existing GEN53 statement can therefore drift apart when only one copy is changed. Both copies also query the database for the GEN53 code before checking whether the window is open or any item needs a statement. Please have each rule stated once for both kinds of declaration, and query for the code only when there is something to add. The resulting statements must stay the same, including ex-warehouse ones carrying no text.

The two processing methods do the same job with different inputs. Each gathers its requirements, stops if they are null or list no codes, looks up the GEN53 code, checks the window and walks the items. The only intended difference at the end is that the ISD/IFD path assigns a text and the ex-warehouse path does not. Everything else is a copy, down to the item condition with its two case-insensitive comparisons.

The cause of the duplication is the pair of requirement types. Gen53StatementRequirements and Gen53StatementExWarehouseRequirements are separate classes, so each helper that takes one of them has a twin that takes the other. Yet the helpers read only CpcCodes, ValidFrom and ValidTo. If those three values are passed instead of the object, nothing below the two processing methods needs to know which kind of requirements it is serving.

I considered giving both requirement classes a common interface or base class. That reaches beyond this class, and since they are filled from deserialised settings I would want to check how that works before touching their shape. A generic helper would need the same shared contract. Passing the values keeps the work here and leaves the settings format alone.

The order of work is the second weakness. Both branches call GetGen53AiStatementCode first and test the dates afterwards, with the null check on the code folded into the date check. Once a window has closed, every declaration that gets this far still pays for a query whose result is thrown away. The same happens when the window is open but no item has a listed code, or when every matching item already holds a GEN53 statement.

So the shared routine goes from cheap to expensive. It checks the window, then selects the items that need a statement, and only then fetches the code. The text is also worked out at that point, so it is no longer computed for a declaration where nothing is going to be added. If the code is not found, it returns without adding anything, as the combined condition does today.

Take an IFW declaration whose window ended yesterday, with one item whose code is listed. Under the present lines GetGen53AiStatementCode runs, IsGen53CodeExWarehouseValidToApply returns false because now is later than ValidTo, and nothing is added. Under the new lines the window check returns first, so nothing is added and the query for the code never happens. The declaration ends up the same.

Now take an IFD declaration inside its window, with "abc" in the requirements and four items: one coded "ABC" with no statements, one coded "ABC" that already has a statement coded "gen53", one coded "XYZ" and one with no code. Today only the first gets a statement, because both comparisons ignore case and the empty code is skipped. The new selection picks exactly that first item, and it receives the same code and the same shared text.

The text needs some care. Passing a null string for ex-warehouse declarations would look simple, but it would assign null to Text where today nothing is assigned, and I do not want to depend on those being equivalent for a persisted entity. It would also blur the difference between a branch that has no text and an ISD/IFD declaration whose date is missing. I pass a function that supplies the text instead. When it is absent, Text is left untouched; when it is present, its result is assigned even if that result is null, which matches the present ISD/IFD behaviour.

The bounds must stay inclusive at both ends, so the comparisons remain greater-or-equal and less-or-equal. I let the window check take nullable dates, since the two properties can be passed that way whether or not they are declared nullable. A comparison with an absent value is false in C#, which is also what the direct comparison against such a property gives, so an absent bound would still block the statement.

The item rule splits naturally into two questions: whether the item has a listed procedure code, and whether it already carries GEN53. I give each its own small predicate, so the selection reads as the rule itself. Asking the procedure code question first also means the statements of an unlisted item are not inspected at all. The result of the combined condition does not depend on that order.

The GEN53 literal appears in both item conditions and again in the lookup query. Since the query and the duplicate check must agree for repeated calls not to stack statements, I want one constant behind them. The import for the generic collection types is needed as well, because the shared routine takes the codes as a sequence of strings and holds the selected items in a list.

For callers, the entry point does not move. NewDeclarationCreator constructs the class with its lookup service and calls Populate with the declaration, and that line works unchanged. Two small differences can be noticed: the code query is skipped when there is nothing to add, so a failure in it can no longer surface for such a declaration, and the current time is read before the query instead of after it. The latter matters only if a boundary falls during the query itself.

The opening comment of the class says each branch looks up the code and then applies it only within the window. That order becomes false, so the comment has to describe the new sequence. The remarks about the single captured instant, the shared text and the case-insensitive match are still true, and they belong beside the one place where each rule now lives.

Tests should run the same item cases through an ISD or IFD declaration and an ISW or IFW one: a listed code in different case, an unlisted code, an empty code, and an existing GEN53 statement in lower case. They should also pin that ex-warehouse statements never have Text assigned, and that a second Populate adds nothing. For the query, a closed window and a declaration with no qualifying item should each show no request for the code. Since the routine reads the clock directly, those tests need windows set well either side of the present; the exact boundary is best covered by reading the comparison, or by a later change that makes the time injectable.

@@ -3,12 +3,15 @@
  * requirements read from client settings. Populate picks a branch from the declaration type: ISD
  * or IFD declarations use Gen53StatementRequirements, ISW or IFW use
  * Gen53StatementExWarehouseRequirements, and any other type is left untouched. Each branch fetches
- * its requirements through Gen53RequirementsGatherer, then looks up the GEN53 code entity through
- * the declaration's PersistenceManager. It applies that code only when the current local time lies
- * inside the requirements' ValidFrom–ValidTo window, both ends included. Only the ISD/IFD branch
+ * its requirements through Gen53RequirementsGatherer and hands them to one shared routine. That
+ * routine adds nothing unless the current local time lies inside the requirements'
+ * ValidFrom–ValidTo window, both ends included, and at least one item has a listed code but no
+ * GEN53 statement yet. Only then does it look up the GEN53 code entity through the declaration's
+ * PersistenceManager and apply it to those items. Only the ISD/IFD branch
  * also fills the statement text, a short date taken from acceptance, flight or shipment data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
@@ -22,6 +25,9 @@
 {
   public class Gen53AiStatementDefaulter
   {
+    // Used both to look up the code entity and to recognise items that already carry it.
+    private const string Gen53Code = "GEN53";
+
     private readonly ISequoiaEntityLookupService m_LookupService;
 
     public Gen53AiStatementDefaulter(ISequoiaEntityLookupService lookupService)
@@ -66,14 +72,9 @@
         return;
       }
       
-      AIStatementCode gen53AiStatementCode = GetGen53AiStatementCode(declarationToPopulate.PersistenceManager);
-      // Now is captured once so the validity check uses a single instant; it is local time,
-      // compared directly with ValidFrom and ValidTo.
-      DateTime dateTimeNow = DateTime.Now;
-      if (IsGen53CodeExWarehouseValidToApply(gen53AiStatementCode, dateTimeNow, requirements))
-      {
-        SetGen53AiStamentOnExWarehouseDeclarationItems(declarationToPopulate, requirements, gen53AiStatementCode);
-      }
+      // Unlike the ISD/IFD path, no text source is passed here, so ex-warehouse statements carry
+      // only the code.
+      AddGen53AiStatements(declarationToPopulate, requirements.CpcCodes, requirements.ValidFrom, requirements.ValidTo, null);
     }
 
     private bool IsDeclarationExWarehouse(DeclarationType declarationType, PersistenceManager persistenceManager)
@@ -90,84 +91,87 @@
         return;
       }
       
+      AddGen53AiStatements(declarationToPopulate, requirements.CpcCodes, requirements.ValidFrom, requirements.ValidTo, GetGen53AiStatementText);
+    }
+
+    private static bool IsWithinValidityWindow(DateTime dateTimeNow, DateTime? validFrom, DateTime? validTo)
+    {
+      // Both bounds are inclusive: if validTo equals the current instant, the code still applies.
+      // A bound without a value compares as false and so blocks application.
+      return dateTimeNow >= validFrom && dateTimeNow <= validTo;
+    }
+
+    private static bool IsDeclarationFullOrSupplementary(DeclarationType declarationToPopulateType, PersistenceManager persistenceManager)
+    {
+      return declarationToPopulateType == DeclarationTypeDataRow.ISD(persistenceManager) || declarationToPopulateType == DeclarationTypeDataRow.IFD(persistenceManager);
+    }
+
+    /// <summary>
+    /// Adds a GEN53 statement to every item that needs one, whichever branch supplied the
+    /// requirements. The text is computed once and shared by every item that receives a statement,
+    /// so all items in one declaration carry the same date text. When getStatementText is null,
+    /// Text is left unassigned.
+    /// </summary>
+    private void AddGen53AiStatements(Declaration declarationToPopulate, IEnumerable<string> cpcCodes, DateTime? validFrom, DateTime? validTo,
+      Func<Declaration, string> getStatementText)
+    {
+      // Now is captured once so the validity check uses a single instant; it is local time,
+      // compared directly with the bounds from the requirements.
+      DateTime dateTimeNow = DateTime.Now;
+      if (!IsWithinValidityWindow(dateTimeNow, validFrom, validTo))
+      {
+        return;
+      }
+
+      // The items are chosen before the code is looked up, so a declaration with nothing to add
+      // does not cause a query for the code.
+      List<DeclarationItem> itemsNeedingStatement = declarationToPopulate.SadHeader.DeclarationItems
+        .Where(x => HasListedCustomsProcedureCode(x, cpcCodes) && !HasGen53AiStatement(x))
+        .ToList();
+      if (!itemsNeedingStatement.Any())
+      {
+        return;
+      }
+
       AIStatementCode gen53AiStatementCode = GetGen53AiStatementCode(declarationToPopulate.PersistenceManager);
-      DateTime dateTimeNow = DateTime.Now;
-      if (IsGen53CodeValidToApply(gen53AiStatementCode, dateTimeNow, requirements))
-      {
-        string aiStatementText = GetGen53AiStatementText(declarationToPopulate);
-        SetGen53AiStamentOnDeclarationItems(declarationToPopulate, requirements, gen53AiStatementCode, aiStatementText);
-      }
-    }
-
-    private bool IsGen53CodeValidToApply(AIStatementCode gen53AiStatementCode, DateTime dateTimeNow, Gen53StatementRequirements requirements)
-    {
-      // Both bounds are inclusive: if ValidTo equals the current instant, the code still applies.
-      // A null code, meaning no GEN53 row was found, blocks application whatever the dates.
-      return gen53AiStatementCode != null && (dateTimeNow >= requirements.ValidFrom && dateTimeNow <= requirements.ValidTo);
-    }
-
-    private bool IsGen53CodeExWarehouseValidToApply(AIStatementCode gen53AiStatementCode, DateTime dateTimeNow, Gen53StatementExWarehouseRequirements requirements)
-    {
-      return gen53AiStatementCode != null && (dateTimeNow >= requirements.ValidFrom && dateTimeNow <= requirements.ValidTo);
-    }
-
-    private static bool IsDeclarationFullOrSupplementary(DeclarationType declarationToPopulateType, PersistenceManager persistenceManager)
-    {
-      return declarationToPopulateType == DeclarationTypeDataRow.ISD(persistenceManager) || declarationToPopulateType == DeclarationTypeDataRow.IFD(persistenceManager);
-    }
-
-    /// <summary>
-    /// The text is computed once by the caller and shared by every item that receives a statement,
-    /// so all items in one declaration carry the same date text.
-    /// </summary>
-    private void SetGen53AiStamentOnDeclarationItems(Declaration declarationToPopulate, Gen53StatementRequirements requirements, AIStatementCode gen53AiStatementCode, string aiStatementText)
-    {
-      foreach (DeclarationItem declarationItem in declarationToPopulate.SadHeader.DeclarationItems)
-      {
-        if (String.IsNullOrEmpty(declarationItem.CustomsProcedureCode))
-        {
-          continue;
-        }
-
-        // An item is skipped if it already holds a statement coded GEN53, compared
-        // case-insensitively, which keeps repeated calls from stacking duplicates; the CPC match
-        // is case-insensitive too, so a listed "abc" matches an item code "ABC".
-        if (!declarationItem.AIStatements.Any(x => !String.IsNullOrEmpty(x.AIStatementCode?.Code) && x.AIStatementCode.Code.Equals("GEN53", StringComparison.InvariantCultureIgnoreCase)) 
-          && requirements.CpcCodes.Any(x => x.Equals(declarationItem.CustomsProcedureCode, StringComparison.InvariantCultureIgnoreCase)))
-        {
-          AIStatement newAiStatement = declarationItem.AddNewAiStatement();
-          newAiStatement.AIStatementCode = gen53AiStatementCode;
+      if (gen53AiStatementCode == null)
+      {
+        return;
+      }
+
+      string aiStatementText = getStatementText?.Invoke(declarationToPopulate);
+      foreach (DeclarationItem declarationItem in itemsNeedingStatement)
+      {
+        AIStatement newAiStatement = declarationItem.AddNewAiStatement();
+        newAiStatement.AIStatementCode = gen53AiStatementCode;
+        if (getStatementText != null)
+        {
           newAiStatement.Text = aiStatementText;
         }
       }
     }
 
-    private void SetGen53AiStamentOnExWarehouseDeclarationItems(Declaration declarationToPopulate, Gen53StatementExWarehouseRequirements requirements,
-      AIStatementCode gen53AiStatementCode)
-    {
-      foreach (DeclarationItem declarationItem in declarationToPopulate.SadHeader.DeclarationItems)
-      {
-        if (String.IsNullOrEmpty(declarationItem.CustomsProcedureCode))
-        {
-          continue;
-        }
-
-        if (!declarationItem.AIStatements.Any(x => !String.IsNullOrEmpty(x.AIStatementCode?.Code) && x.AIStatementCode.Code.Equals("GEN53", StringComparison.InvariantCultureIgnoreCase))
-          && requirements.CpcCodes.Any(x => x.Equals(declarationItem.CustomsProcedureCode, StringComparison.InvariantCultureIgnoreCase)))
-        {
-          AIStatement newAiStatement = declarationItem.AddNewAiStatement();
-          // Unlike the ISD/IFD path, no Text is assigned here, so ex-warehouse statements carry
-          // only the code.
-          newAiStatement.AIStatementCode = gen53AiStatementCode;
-        }
-      }
+    private static bool HasListedCustomsProcedureCode(DeclarationItem declarationItem, IEnumerable<string> cpcCodes)
+    {
+      // The match is case-insensitive, so a listed "abc" matches an item code "ABC"; an item
+      // without a code never matches.
+      return !String.IsNullOrEmpty(declarationItem.CustomsProcedureCode)
+        && cpcCodes.Any(x => x.Equals(declarationItem.CustomsProcedureCode, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    private static bool HasGen53AiStatement(DeclarationItem declarationItem)
+    {
+      // Compared case-insensitively; skipping items that already hold the code keeps repeated
+      // calls from stacking duplicates.
+      return declarationItem.AIStatements.Any(x => !String.IsNullOrEmpty(x.AIStatementCode?.Code)
+        && x.AIStatementCode.Code.Equals(Gen53Code, StringComparison.InvariantCultureIgnoreCase));
     }
 
     private AIStatementCode GetGen53AiStatementCode(PersistenceManager persistenceManager)
     {
       // If the query returns several rows, the first one is used; if it returns none, null is
       // passed back and the caller applies nothing.
-      RdbQuery aiStatementCodeQuery = RdbLibrary.AiStatementCodeQueries.AiStatementCodeLookupQuery("GEN53");
+      RdbQuery aiStatementCodeQuery = RdbLibrary.AiStatementCodeQueries.AiStatementCodeLookupQuery(Gen53Code);
       var aiStatementCodes = persistenceManager.GetEntities<AIStatementCode>(aiStatementCodeQuery); 
       if (!aiStatementCodes.Any())
       {
